The geodesic distance component forwards whatever it receives to the wave-front solver without any checks. With no source points, a zero or negative iteration limit, or a zero or negative time limit, the solver is still run and the user gets no useful message. The raw distances are also awkward to use: driving a colour gradient or a remap means adding extra components to find the maximum and divide by it. The component should reject unusable inputs with clear messages, output the largest distance and a copy of the distances scaled to 0..1, and warn when vertices are left unreached.

Right now `SolveInstance` reads the mesh, the point list, the iteration cap and the time limit, and passes all four straight to the `GeodesicWaveFront` constructor. Its own comment says that an empty point list "is still passed on". The two limit locals only have their defaults as a fallback. Whatever a user types into Limit or Time Limit, including 0 or -5, goes to the solver unchanged. The results come back through `geo.mesh` and `geo.distancesOnVertice` and are set on outputs 0 and 1, and nothing more is done with them.

The empty-source case is the clearest gap. A geodesic distance field needs at least one point to be zero, so with no points there is nothing sensible to compute. What the solver does with an empty list is inside ELDEREX. Probably it either throws or returns a field with nothing reached. Either way the user sees a red component with an exception text, or a silent list of meaningless values, and never the real reason. The same holds for a non-positive iteration cap or time limit: the solver would stop immediately, and the user would get a field that looks broken.

The fix belongs here, at the input boundary, and not in the solver. The component knows which parameter the user filled in and can name it. I use a warning for the missing points, because an unconnected or empty input is a normal transient state in Grasshopper while wiring. Bad limits get errors, because the user actually supplied a wrong value. In each case `SolveInstance` returns before the solver is built. `DA.GetDataList` returns false when nothing is supplied, and a connected but empty list gives Count 0, so I check both together. The stale comment about passing an empty list on must go. The comment above the limit locals stays true, because the defaults still only matter when reading fails.

The second part is a derived output. The typical next step after computing geodesic distances is to visualise them or use them as a parameter: mesh colours, offsets, contour spacing. All of those want values in 0..1. Today the user has to add a bounds component and a division downstream. I add two outputs at the end of the list, "Normalized Distances" and "Max Distance". They go after the existing ones so that existing wires on outputs 0 and 1 keep their indices and their data. I could instead change output 1 to be normalized, but that would silently change every existing definition, so the raw list stays as it is.

Computing the maximum needs care about vertices that the wave front never reached. If the solver stops on the iteration cap or the time limit, those vertices probably keep an infinite distance, or possibly NaN. Including them would make the maximum infinite and every finite normalized value 0. So the maximum is taken over finite values only. Unreached vertices get NaN in the normalized list, which downstream components will treat as invalid rather than mistake for a real position in the gradient. They are also counted, and a warning reports how many were left. That tells the user to raise Limit or Time Limit, which is exactly the tuning those inputs are for. A very large finite sentinel would not be caught by this test. That depends on the solver's convention and has to be checked there.

I iterate `geo.distancesOnVertice` with a typed `foreach (double d ...)`. That works whether the member is a `List<double>` or an array, and it also converts if the values are stored as float. The raw list still goes to output 1 exactly as before.

Two examples show the difference. With distances [0, 2, 4], the code today outputs only [0, 2, 4]. Afterwards output 1 is still [0, 2, 4], output 2 is [0, 0.5, 1] and output 3 is 4. If the solver stops early and leaves [0, 3, ∞], output 2 becomes [0, 1, NaN], output 3 is 3, and a warning reports 1 vertex not reached. Today the infinity would simply sit in the list unremarked. With an empty point list, today the solver runs on nothing. Afterwards the component shows "At least one source point is required" and produces no outputs.

For the degenerate case where every vertex is a source, or the mesh is a single point, the maximum is 0. Dividing would give NaN, so I output 0 for every reached vertex instead. Negative distances should not come out of a geodesic solver. If one did, it would divide through unchanged, and I leave that alone rather than invent a rule for it.

A test should pin down several things. The empty point list must not reach the solver. Limit 0 and Time Limit 0 must each produce an error. The normalized output must hit exactly 1 at the farthest reached vertex and 0 at the sources. Non-finite inputs must map to NaN and be counted, and output 1 must stay identical to `geo.distancesOnVertice`. The header comment also needs updating, since it currently says the component only gathers inputs and forwards results.

@@ -1,8 +1,9 @@
 /*
- * Reads a mesh, source points, an iteration cap and a time limit, hands them all to a
- * GeodesicWaveFront, and outputs that object's mesh and per-vertex distance list. All computation
- * happens inside the GeodesicWaveFront constructor; this component only gathers inputs and
- * forwards results.
+ * Reads a mesh, source points, an iteration cap and a time limit, checks that there is at least
+ * one source point and that both limits are positive, hands them all to a GeodesicWaveFront, and
+ * outputs that object's mesh and per-vertex distance list. The geodesic computation happens inside
+ * the GeodesicWaveFront constructor; this component also derives the largest finite distance and
+ * a copy of the distances scaled to the 0..1 range, for driving gradients or remapping.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -35,6 +36,8 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh that is used internally", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distances on Vertex", "Dv", "Distance on each of the mesh vertex", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Normalized Distances", "Dn", "Distance on each of the mesh vertex divided by the maximum distance (0 to 1), NaN for vertices not reached", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Max Distance", "Dmax", "Largest finite distance found on the mesh", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,10 +47,13 @@
             if (!DA.GetData(inputPlace++, ref mesh))
                 return;
 
-            // If the point input supplies nothing, source stays an empty list and is still passed
-            // on.
+            // Without at least one source point there is no zero for the distance field.
             List<Point3d> source = new List<Point3d>();
-            DA.GetDataList(1, source);
+            if (!DA.GetDataList(1, source) || source.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least one source point is required");
+                return;
+            }
 
             // These locals repeat the registered defaults of 200000 iterations and 10 seconds, so
             // they only matter when reading the input fails.
@@ -56,6 +62,17 @@
 
             double timeLimit = 10.0;    // Time limit in seconds
             DA.GetData(3, ref timeLimit);
+
+            if (maxNumberOfIteration <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Limit must be greater than 0");
+                return;
+            }
+            if (timeLimit <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Time Limit must be greater than 0");
+                return;
+            }
 
             var geo = new GeodesicWaveFront(
                 _mesh: mesh,
@@ -68,6 +85,33 @@
             // the distance list is read from that same object.
             DA.SetData(0, geo.mesh);
             DA.SetDataList(1, geo.distancesOnVertice);
+
+            // Vertices the wave front did not reach keep a non-finite distance; they are left out
+            // of the maximum and get NaN in the normalized list.
+            double maxDistance = 0.0;
+            int unreached = 0;
+            foreach (double d in geo.distancesOnVertice)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    unreached++;
+                else if (d > maxDistance)
+                    maxDistance = d;
+            }
+
+            List<double> normalized = new List<double>();
+            foreach (double d in geo.distancesOnVertice)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    normalized.Add(double.NaN);
+                else
+                    normalized.Add(maxDistance > 0.0 ? d / maxDistance : 0.0);
+            }
+
+            if (unreached > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unreached + " vertices were not reached, increase Limit or Time Limit");
+
+            DA.SetDataList(2, normalized);
+            DA.SetData(3, maxDistance);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
